Moving the mouse over the groups grid with the left button held looks up the row under the pointer on every event, though only the selected row can start a drag. Make these moves cheaper and keep row dragging working. Moves off the selected row should record no drag source.

GroupsDataGrid_MouseMove runs for every mouse move, and while the left button is down it first asks GetCurrentRowIndex which row the pointer is over. Only then does it compare the answer with GroupsDataGrid.SelectedIndex and return if they differ. GetCurrentRowIndex has no idea which row matters, so it probably tests rows one after another until one contains the point. That makes the cost grow with the row's position, and most of the work is thrown away when the pointer is elsewhere.

The selected index is already known before any geometry is needed, so I turn the question round: take SelectedIndex, get its container through GetRowItem, and ask GetMouseTargetRow about that one row. I considered speeding up the lookup itself, but the drop handler probably needs the general search for its target row, and a drop happens once per drag. Caching row bounds between moves would have to follow scrolling and resizing, which is a lot of risk for something one test settles.

With row 4 selected and the pointer over row 4, rowIndex becomes 4 both today and afterwards, and the handler goes on to the Group check. With row 4 selected and the pointer over row 7, today rowIndex becomes 7 and the handler returns at the comparison; afterwards rowIndex is -1 and it returns at the negative check. No drag starts either way, but a drop that did not begin here no longer finds row 7 as a source. The comment on rowIndex has to say this, since it currently promises the row under the mouse.

With nothing selected, SelectedIndex is -1, so I skip the container lookup and record -1. A selected row without a container also gives -1. If two rows both count a shared edge as theirs, the selected one now wins there, which is harmless. A test should pin down rowIndex for the pointer on the selected row, on another row, and with no selection.

@@ -31,8 +31,9 @@
         /// </summary>
         private Encm3V5ViewModel _viewModel;
         /// <summary>
-        /// Index of the row under the mouse at the last move with the left button pressed. A value
-        /// of -1 means there is no source row, and the drop handler then does nothing.
+        /// Index of the selected row if the mouse was over it at the last move with the left button
+        /// pressed. A value of -1 means there is no source row, and the drop handler then does
+        /// nothing.
         /// </summary>
         private int rowIndex = -1;
 
@@ -184,17 +185,18 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // A drag starts only from the currently selected row, so that row alone is
+                // hit-tested on each move.
+                var selectedIndex = GroupsDataGrid.SelectedIndex;
+                var selectedRow = selectedIndex < 0 ? null : GetRowItem(selectedIndex);
+
                 // DoDragDrop blocks until the drop finishes, so rowIndex still holds the source
                 // row when the Drop handler reads it.
-                rowIndex = GetCurrentRowIndex(e.GetPosition);
+                rowIndex = selectedRow != null && GetMouseTargetRow(selectedRow, e.GetPosition)
+                    ? selectedIndex
+                    : -1;
 
                 if (rowIndex < 0)
-                {
-                    return;
-                }
-
-                // A drag starts only from the currently selected row.
-                if (GroupsDataGrid.SelectedIndex != rowIndex)
                 {
                     return;
                 }
